Opening the details dialog for one row while another row is still loading can mix the two. Both loads write to the same place, so images, the unit name or an error message can come from the wrong item, and the dialog is opened twice. An earlier item's details also survive when the next row is of the other kind. The dialog must only ever show details of the row opened last, which is also the row that picking returns. Old details should clear as soon as a new row opens, and an overtaken or disposed load should end quietly.

The dialog is driven by openDialog, an async void method that a parent calls with a browse row. It stores the row in dataPass and then does a chain of awaits, writing results to PageData or theItem as it goes. Nothing ties one call to the state it writes, so two calls that overlap share the same three properties and whichever response arrives last decides what they hold.

The internal path is the most exposed. After the first setToken it builds the stock request from dataPass.StockID rather than from its own argument, so a call that began for one row can end up asking for another. It then assigns PageData, sets a fresh imageURLs list, has the images collected, and reads PageData.DimensionMeasure. Each of those steps goes back to the shared property, which a second call may have replaced in the meantime.

Take a row with StockID 7 and image document 42 of type ".jpg", and a row with StockID 9 and document 50. Suppose 9 is opened while the image link for 7 is being fetched, and the record for 9 arrives first. Under the present lines PageData is then the record for 9 with a new list, and the late link for "42.jpg" is appended to it through PageData.imageURLs.Add. The first call goes on to look at the dimension measure of record 9, and both calls reach ShowAsync.

The store path has the same trouble with different symptoms. When results come back, the display name is taken from dataPass.Name, which may by then be the later row's name, and an errorMess from the overtaken item raises the "Error Opening" alert although the user has moved on. A null result list is also skipped altogether, so theItem keeps whatever an earlier opening put there.

There is a leftover problem even without overlap. Opening stock 7 and afterwards a store row leaves PageData holding record 7, because the store path never touches it, and the reverse order leaves theItem behind. How much of that reaches the screen depends on the markup, but the state is wrong for the row in dataPass either way.

I want one rule: the latest opening owns the dialog. Each call to openDialog gets its own CancellationTokenSource, puts it in openingLoad and cancels the one it replaces. I swap the field before cancelling, so if a cancelled call happens to finish at once, its cleanup sees that the field no longer belongs to it and leaves the new source alone. The finally block clears the field only when it still holds that call's source, and then disposes the source.

Cancellation alone is not enough, because a response can complete just before the token is cancelled. So loadAndShow works on the locals stock and item, and assigns PageData and theItem only after all loading, directly behind a ThrowIfCancellationRequested. There is no await between that check and the assignments, so an overtaken call cannot slip its data in. With the example above, the call for 7 ends there or earlier, PageData becomes record 9 with only the link for document 50, and only the later call shows the dialog.

A simpler guard would be to compare dataPass with args after each await and return when they differ. I decide against it for two reasons: opening the same row object twice would pass the comparison in both calls, and the requests of an overtaken call would still run to the end. A disabled state while loading would be another way, but the caller would have to take part, and the dialog should be right however quickly it is asked to open. A token covers repeats and disposal alike.

I keep setting dataPass at the start of openDialog, as the comment there promises that picking afterwards returns the new row. That means the old details have to go at the same moment, otherwise an already visible dialog would show one item and hand back another. So openDialog sets PageData and theItem to null before loading. Both properties start out as null, so the markup probably copes with that already; it is worth checking that it also does so with a row present.

Clearing and publishing only help if they are painted. The render flag is computed in OnParametersSet by comparing dataPass with the previous reference, so it can be off when a load finishes. A small renderDetails helper turns the flag on and calls StateHasChanged, once when the new row is taken and once when its details are in place, just before ShowAsync. The comment in OnParametersSet says rendering stays off until another object arrives, so it needs to mention openDialog as well.

Images need a destination of their own. collectImages takes the stock record and the token, and downloadImage appends to that record instead of to PageData; its old row parameter was not used for the request or the append, so it goes. thumbImage is public, so I keep its signature and let it forward to collectImages with the current PageData and no cancellation. Downloads stay one after another, since the order of the links follows the order of the documents.

Only the expected cancellation is swallowed: the catch applies to OperationCanceledException when this call's own source is cancelled. A timeout or a server failure in the current opening still escapes as it does now, and leaves the new row with no details rather than with the last item's. A superseded item that came back with an errorMess no longer raises an alert, because the alert now sits behind the cancellation check. An empty or missing result list gives a null theItem, and the dialog still opens.

Dispose and DisposeAsync both cancel openingLoad before releasing the object reference. Without that, a load still running when the page goes away would go on to call ShowAsync on a dialog that is probably gone. The field is null when nothing is loading, and a source is only disposed after it has left the field, so the cancel call cannot hit a disposed source. The parent I know of, the customer component, holds this component in a field, and the signature of openDialog stays as it is.

A test should hold back the responses for 7, open 9, release 7 last, and assert that PageData is record 9, that its list has exactly one link, and that the dialog is shown once. A second should open a stock row and then a store row and find PageData null with theItem filled, then do the reverse. I would also pin an overtaken store item with an errorMess producing no alert, a single one still producing it, and disposal during a load leaving the dialog closed without an exception.

@@ -3,9 +3,10 @@
  * browse row. A row without a store link loads the stored Stock record, collects a link for each
  * of its image documents into PageData.imageURLs and looks up its unit name. A row with a store
  * link posts that link, minus the store's site prefix, to a third-party details endpoint and keeps
- * the first result in theItem. Either way the dialog opens at the end. Re-rendering is gated by a
- * flag set whenever parameters arrive, and pickItem hands the current row back to the parent
- * through pickItemRet.
+ * the first result in theItem. Either way the dialog opens at the end. Opening another row, or
+ * disposing the component, abandons a load that is still running, so the details always belong to
+ * the row in dataPass. Re-rendering is gated by a flag set whenever parameters arrive and switched
+ * on by each opening, and pickItem hands the current row back to the parent through pickItemRet.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -40,6 +41,11 @@
         /// Released by each of the three dispose methods when it has been set.
         /// </summary>
         private DotNetObjectReference<ProductComponentDetails> ObjectReference;
+        /// <summary>
+        /// Belongs to the latest openDialog call and cancels its load; null while nothing is
+        /// loading.
+        /// </summary>
+        private CancellationTokenSource openingLoad;
         [Parameter] public bool Disabled { get; set; } = true;
 
         [Parameter] public long? OrderID { get; set; } = null;
@@ -63,7 +69,7 @@
         {
             // Compares by reference, so a parameter pass that keeps the same MiniBrowseStock
             // object, even after its fields change, leaves rendering switched off until another
-            // object arrives.
+            // object arrives or openDialog switches it on.
             shouldRender = !ReferenceEquals(dataPass, dataPassPrev);
             dataPassPrev = dataPass;
 
@@ -121,46 +127,87 @@
         private AlertDialog AlertDialogs;
         /// <summary>
         /// Replaces dataPass with the new row before loading, so pickItem afterwards returns this
-        /// row, not the one passed in as a parameter.
+        /// row, not the one passed in as a parameter. The details of the earlier row are dropped at
+        /// the same moment, and an earlier call that is still loading ends without showing anything.
         /// </summary>
         public async void openDialog(MiniBrowseStock args)
         {
+            CancellationTokenSource load = new CancellationTokenSource();
+
+            // The field is swapped before the cancel, so the cleanup of the earlier call finds
+            // that the field is no longer its own.
+            CancellationTokenSource previousLoad = openingLoad;
+            openingLoad = load;
+            previousLoad?.Cancel();
 
             dataPass = args;
+            PageData = null;
+            theItem = null;
+
+            try
+            {
+                renderDetails();
+                await loadAndShow(args, load.Token);
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested)
+            {
+                // A later opening or the disposal of the component took over; there is nothing
+                // left to show for this row.
+            }
+            finally
+            {
+                if (ReferenceEquals(openingLoad, load))
+                { openingLoad = null; }
+
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Repaints with the current row and details, whatever the last parameter pass decided.
+        /// </summary>
+        private void renderDetails()
+        {
+            shouldRender = true;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Loads the details of one row into locals and publishes them in one step when all of
+        /// them have arrived. dataPass is the same row as args only until the first await; after
+        /// that a later opening may have replaced it, so only args is read.
+        /// </summary>
+        private async Task loadAndShow(MiniBrowseStock args, CancellationToken opening)
+        {
+            Stock stock = null;
+            MiniDetailsStock item = null;
 
             // A null or empty store link selects the internal stock path; any other value goes to
             // the third-party path.
             if (dataPass.storeItemLink == "" || dataPass.storeItemLink == null)
             {
                 await httpService.setToken();
-                CancellationToken cancellationToken = new CancellationToken();
                 // With ReferenceHandler.Preserve the reader accepts $id and $ref metadata in the
                 // response, and property names must match in case.
                 JsonSerializerOptions jsonSerializerOptions = new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
 
-                PageData = await _httpClient.GetFromJsonAsync<Stock>("/GetStockByIDAsync?stockID=" + dataPass.StockID.ToString(), jsonSerializerOptions, cancellationToken);
-
-                // A fresh list is set before thumbImage runs, because downloadImage appends to it;
-                // without this, images from an earlier opening would remain or there would be no
-                // list to add to.
-                PageData.imageURLs = new List<String>();
-
-
-                await thumbImage(dataPass);
+                stock = await _httpClient.GetFromJsonAsync<Stock>("/GetStockByIDAsync?stockID=" + args.StockID.ToString(), jsonSerializerOptions, opening);
+
+                // A fresh list is set before collectImages runs, because downloadImage appends to
+                // it; without this there might be no list to add to.
+                stock.imageURLs = new List<String>();
+
+                await collectImages(args, stock, opening);
 
                 // The unit name is only fetched when the stock record names a dimension measure;
                 // otherwise UnitNameTemp stays as the server sent it.
-                if (PageData.DimensionMeasure != null)
+                if (stock.DimensionMeasure != null)
                 {
-
                     await httpService.setToken();
-                    CancellationToken cancellationToken4 = new CancellationToken();
-                    JsonSerializerOptions jsonSerializerOptions4 = new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-
-                    UnitOfMeasure unitOfMeasure = await _httpClient.GetFromJsonAsync<UnitOfMeasure>("/GetUnitsofMeasureByID?Mid=" + PageData.DimensionMeasure.Value.ToString(), jsonSerializerOptions4, cancellationToken4);
-
-
-                    PageData.UnitNameTemp = unitOfMeasure.Name;
+
+                    UnitOfMeasure unitOfMeasure = await _httpClient.GetFromJsonAsync<UnitOfMeasure>("/GetUnitsofMeasureByID?Mid=" + stock.DimensionMeasure.Value.ToString(), jsonSerializerOptions, opening);
+
+                    stock.UnitNameTemp = unitOfMeasure.Name;
                 }
 
             }
@@ -195,39 +242,36 @@
                 await httpService.setToken();
 
 
-                CancellationToken cancellationToken3 = new CancellationToken();
                 JsonSerializerOptions jsonSerializerOptions3 = new JsonSerializerOptions() { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
 
-
-                var HttpResponse = await _httpClient.PostAsJsonAsync(requestUri: "/GetThirdPartyDetails", sendys, jsonSerializerOptions3, cancellationToken3);
-                List<MiniDetailsStock> results = await HttpResponse.Content.ReadFromJsonAsync<List<MiniDetailsStock>>(jsonSerializerOptions3);
-
-
-                // Only the first returned item is used; an empty list leaves theItem null, and
-                // neither the name copy nor the error dialog runs.
-                if (results != null)
-                {
-                    theItem = results.FirstOrDefault();
-
-                    // A null or empty errorMess counts as success, and the item then takes its
-                    // display name from the browse row.
-                    if (theItem != null && (theItem.errorMess == null || theItem.errorMess == ""))
-                    {
-
-
-                        theItem.StockName = dataPass.Name;
-
-
-                    }
-                    else if (theItem != null)
-                    {
-                        AlertDialogs.openDialog("Error Opening", theItem.errorMess);
-                    }
-
-
-
-                }
-            }
+                var HttpResponse = await _httpClient.PostAsJsonAsync(requestUri: "/GetThirdPartyDetails", sendys, jsonSerializerOptions3, opening);
+                List<MiniDetailsStock> results = await HttpResponse.Content.ReadFromJsonAsync<List<MiniDetailsStock>>(jsonSerializerOptions3, opening);
+
+                // Only the first returned item is used; a missing or empty list leaves item null,
+                // and neither the name copy nor the error dialog runs.
+                item = results?.FirstOrDefault();
+            }
+
+            // A response can arrive just before the cancel, so this is checked once more. No await
+            // follows until both properties are set, so an overtaken opening never writes to them.
+            opening.ThrowIfCancellationRequested();
+
+            // The path that was not taken publishes null.
+            PageData = stock;
+            theItem = item;
+
+            // A null or empty errorMess counts as success, and the item then takes its display
+            // name from the browse row.
+            if (item != null && (item.errorMess == null || item.errorMess == ""))
+            {
+                item.StockName = args.Name;
+            }
+            else if (item != null)
+            {
+                AlertDialogs.openDialog("Error Opening", item.errorMess);
+            }
+
+            renderDetails();
 
 
 
@@ -245,11 +289,17 @@
         /// </summary>
         public async Task<bool> thumbImage(MiniBrowseStock args)
         {
-
-
+            return await collectImages(args, PageData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of thumbImage for the given stock record, which during an opening is not
+        /// yet in PageData, so links never end up on the record of another row.
+        /// </summary>
+        private async Task<bool> collectImages(MiniBrowseStock args, Stock stock, CancellationToken opening)
+        {
             await httpService.setToken();
 
-            CancellationToken cancellationToken2 = new CancellationToken();
             JsonSerializerOptions jsonSerializerOptions2 = new JsonSerializerOptions()
             {
                 PropertyNameCaseInsensitive = false,
@@ -260,7 +310,7 @@
             List<Documents> Docs = await _httpClient.GetFromJsonAsync<List<Documents>>(
                 "/getStockImages?stockID=" + args.StockID.ToString(),
                 jsonSerializerOptions2,
-                cancellationToken2);
+                opening);
 
 
 
@@ -274,7 +324,7 @@
                 foreach (var doc in Docs)
                 {
 
-                    await downloadImage(args, doc);
+                    await downloadImage(stock, doc, opening);
                 }
 
                 return true;
@@ -287,13 +337,10 @@
 
         }
 
-        private async Task<bool> downloadImage(MiniBrowseStock min, Documents args)
-        {
-
-
+        private async Task<bool> downloadImage(Stock stock, Documents args, CancellationToken opening)
+        {
             await httpService.setToken();
 
-            CancellationToken cancellationToken3 = new CancellationToken();
             JsonSerializerOptions jsonSerializerOptions3 = new JsonSerializerOptions()
             {
                 PropertyNameCaseInsensitive = false,
@@ -310,18 +357,18 @@
                 isThumb = false
             };
 
-            var HttpResponse = await _httpClient.PostAsJsonAsync(requestUri: "/getDocumentFromStorageAPITestLink", docdatapass, jsonSerializerOptions3, cancellationToken3);
-            docsDataRetTestLink results = await HttpResponse.Content.ReadFromJsonAsync<docsDataRetTestLink>(jsonSerializerOptions3);
-
-
-
-
-
-
-
-            // Appends to the list set up in openDialog, so PageData must be loaded before this
-            // runs.
-            PageData.imageURLs.Add(results.link);
+            var HttpResponse = await _httpClient.PostAsJsonAsync(requestUri: "/getDocumentFromStorageAPITestLink", docdatapass, jsonSerializerOptions3, opening);
+            docsDataRetTestLink results = await HttpResponse.Content.ReadFromJsonAsync<docsDataRetTestLink>(jsonSerializerOptions3, opening);
+
+
+
+
+
+
+
+            // Appends to the list set up in loadAndShow, so the stock record must be loaded before
+            // this runs.
+            stock.imageURLs.Add(results.link);
 
 
 
@@ -354,11 +401,12 @@
 
         }
         /// <summary>
-        /// Releases the same reference as Dispose, so whichever disposal path the framework takes
-        /// has the same effect.
+        /// Stops a running load and releases the same reference as Dispose, so whichever disposal
+        /// path the framework takes has the same effect.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            openingLoad?.Cancel();
 
             if (ObjectReference != null)
             { ObjectReference?.Dispose(); }
@@ -366,6 +414,7 @@
 
         public async void Dispose()
         {
+            openingLoad?.Cancel();
 
             if (ObjectReference != null)
             { ObjectReference?.Dispose(); }
